When a message cannot be translated, the translated message boxes fail badly. This happens when the translator throws, for example because the database is unreachable, or when it returns nothing. `TranslateAndShow` then throws before any dialog appears, or shows an empty box. `MessageToLog` is worse: it never writes the original error to the log.

Users should always get a dialog that identifies the message, even without a translation. The error log should always receive the original message and error code. A missing language in the config or mandate should also fall back as intended instead of being passed through.

Both `TranslateAndShow` overloads that build their own text call `Globals.Translator.TranslateMessage` directly, as the first statement, with nothing around it. If that call throws, the caller gets an exception instead of a dialog. A `DialogResult` never comes back, and callers that compare it to `DialogResult.OK` cannot react. If the call returns null or an empty string, the box opens with no text and only a caption, and the user cannot tell what it was about. This class is what the rest of the program uses to tell the user something went wrong, so its own failure mode matters more than most.

`MessageToLog` has the same weakness in a more damaging place. It translates the preamble and the "send to" text before it calls `CALLARELErrorLogging.WriteToLog`. Any failure in either translation means the error message and error code the caller handed in never reach the log. A translator that depends on the database is exactly what is likely to break in the situations where this method gets called.

There is also a smaller gap in how `MessageToLog` picks its language. It compares `LastUsedLanguage` and `Mandate.Language` against `string.Empty` only. A null value passes that test and replaces the "EN" default with null, and null is then handed to the translator. Switching both checks to `string.IsNullOrEmpty` keeps the documented order (English, then the config language, then the mandate language) and stops null from winning.

I want one private helper that translates with a caller-chosen fallback rather than three separate try/catch blocks. The helper catches any exception from the translator, which also covers a null `Globals.Translator`. It logs what failed through `CALLARELErrorLogging.WriteToLog`, the same way the file already logs, and returns the fallback. It treats a null or empty result the same way, logging that no text came back. I considered letting the exception propagate with a better message. That still leaves the user without a dialog and the log without the error, which is the actual problem.

The fallback differs by caller, which is why it is a parameter. For the dialogs, the namespace and code joined as "namespace: code" is the most useful thing I have: it identifies the message to whoever reads a screenshot. For `MessageToLog`, the two translated pieces are decoration around the real content. An empty fallback there still leaves `pMessage`, a new line, `ErrorCode`, and a blank line in the logged text. Putting "UpperGeneral: GeneralProgrammingMessage" into the log would only add noise.

Everything else stays the same. Captions still come from the shell window, and owner selection and `DefaultDesktopOnly` handling are unchanged. The owner overload still passes its owner through as given. `MessageToLog` still builds `MessageBoxAndSend` without showing it and returns OK. The comment about the language being used as given remains true, and I extend it to describe the new fallback. The owner overload gets a matching note.

Take the call `TranslateAndShow("General", "NotCompatibleVersion", lang, OK, Error)` while the translator throws. Today the exception escapes and no box is shown. Afterwards the log gets "Translation of General/NotCompatibleVersion (lang) failed: …" and the user sees a box reading "General: NotCompatibleVersion" with the normal caption. The call returns `DialogResult.OK` once the user confirms.

Now take `MessageToLog("boom", "0001")` under the same failure. Today nothing is logged and the exception escapes. Afterwards the log first gets the two translation-failure lines, then "boom\n0001\n\n", and the method returns OK. A test should pin down three things. A throwing translator yields the namespace-and-code text in the dialog path. An empty translation is treated like a failure. `MessageToLog` with a null `LastUsedLanguage` still translates with "EN".

@@ -37,8 +37,9 @@
         public static DialogResult TranslateAndShow(string pMessageNameSpace, string pMessageCode, string pLanguage, MessageBoxButtons pButtons, MessageBoxIcon pIcon, MessageBoxDefaultButton pDefaultButtons)
         {
             // The translation uses the caller's language as given; this overload never falls back
-            // to the mandate or config language.
-            string strMessage = Globals.Translator.TranslateMessage(pMessageNameSpace, pMessageCode, pLanguage);
+            // to the mandate or config language. If the translation fails or yields no text, the
+            // namespace and code are shown instead so the user still gets an identifiable dialog.
+            string strMessage = TranslateOrFallback(pMessageNameSpace, pMessageCode, pLanguage, pMessageNameSpace + ": " + pMessageCode);
             string strCaption = string.Empty;
             if (Globals.ShellWindow != null)
             {
@@ -71,7 +72,8 @@
         public static DialogResult TranslateAndShow(string pMessageNameSpace, string pMessageCode, string pLanguage, MessageBoxButtons pButtons, MessageBoxIcon pIcon, IWin32Window pOwner)
         {
             // The caption still comes from the shell window, even when another owner is passed in.
-            string strMessage = Globals.Translator.TranslateMessage(pMessageNameSpace, pMessageCode, pLanguage);
+            // A failed or empty translation falls back to the namespace and code, as above.
+            string strMessage = TranslateOrFallback(pMessageNameSpace, pMessageCode, pLanguage, pMessageNameSpace + ": " + pMessageCode);
             string strCaption = string.Empty;
             if (Globals.ShellWindow != null)
             {
@@ -157,18 +159,20 @@
             // The language is chosen in order: English first, then the last language in the
             // config, then the mandate's language, which wins when set.
             string lastlanguage = "EN";
-            if (Globals.Config != null && Globals.Config.LastUsedLanguage != string.Empty)
+            if (Globals.Config != null && !string.IsNullOrEmpty(Globals.Config.LastUsedLanguage))
             {
                 lastlanguage = Globals.Config.LastUsedLanguage;
             }
-            if (Globals.Mandate != null && Globals.Mandate.Language != string.Empty)
+            if (Globals.Mandate != null && !string.IsNullOrEmpty(Globals.Mandate.Language))
             {
                 lastlanguage = Globals.Mandate.Language;
             }
-            string strMessage = Globals.Translator.TranslateMessage("UpperGeneral", "GeneralProgrammingMessage", lastlanguage);
+            // A failed translation must not keep the original error out of the log, so the
+            // translated parts fall back to empty text.
+            string strMessage = TranslateOrFallback("UpperGeneral", "GeneralProgrammingMessage", lastlanguage, string.Empty);
             // Text layout: the translated preamble, the message, a new line, the error code, a
             // blank line, then the translated "send to" text.
-            strMessage = strMessage + pMessage + "\n" + ErrorCode + "\n\n" + Globals.Translator.TranslateMessage("UpperGeneral", "MessageToSendTo", lastlanguage);
+            strMessage = strMessage + pMessage + "\n" + ErrorCode + "\n\n" + TranslateOrFallback("UpperGeneral", "MessageToSendTo", lastlanguage, string.Empty);
             CALLARELErrorLogging.WriteToLog(strMessage);
             // The dialog object is built but not shown here, and OK is always returned whatever
             // happens to it.
@@ -176,5 +180,34 @@
             return DialogResult.OK;
 
         }
+
+        /// <summary>
+        /// Translate given messageCode, falling back to the given text when the translation fails
+        /// or yields no text, so that a dialog or log entry is never lost to a translation error.
+        /// </summary>
+        /// <param name="pMessageNameSpace">Namespace from message to translate.</param>
+        /// <param name="pMessageCode">Message code to translate.</param>
+        /// <param name="pLanguage">Language to translate to.</param>
+        /// <param name="pFallback">Text to use when no translation is available.</param>
+        /// <returns>The translated text, or the fallback.</returns>
+        private static string TranslateOrFallback(string pMessageNameSpace, string pMessageCode, string pLanguage, string pFallback)
+        {
+            string strTranslated = null;
+            try
+            {
+                strTranslated = Globals.Translator.TranslateMessage(pMessageNameSpace, pMessageCode, pLanguage);
+            }
+            catch (Exception ex)
+            {
+                CALLARELErrorLogging.WriteToLog("Translation of " + pMessageNameSpace + "/" + pMessageCode + " (" + pLanguage + ") failed: " + ex.Message);
+                return pFallback;
+            }
+            if (string.IsNullOrEmpty(strTranslated))
+            {
+                CALLARELErrorLogging.WriteToLog("Translation of " + pMessageNameSpace + "/" + pMessageCode + " (" + pLanguage + ") returned no text");
+                return pFallback;
+            }
+            return strTranslated;
+        }
     }
 }
